The placement store only reads stored blocks from the zone controllers that are loaded the first time it is loaded in a network session. Zones that come into range later are never read. Their stored decisions, including retired ones, are invisible to the reconciler. A Flush that places a new record in such a zone overwrites that zone's stored block with just the in-memory records, which loses data saved in earlier sessions. Each zone's stored block should be picked up when its controller is first seen in the session, and the store must never write over a block it has not read.

Today `Load` calls `Sync` and then fills the static `_values` cache only when it is null. In practice that happens in the first `Load` of a network session, and only from the controllers that `PieceIndex.ZoneControllers` returns at that moment. Every later `Load` in the same session skips reading and works only from what is already cached. The comment above that block says so openly: only the first Load in a session reads controllers.

That assumption does not hold for a world the player moves through. The controller list is very probably limited to zones whose controller objects are currently loaded. A zone that was out of range at the first `Load` and comes into range later is never read in the session. `Load` parses records only from `_values`, so the decisions stored in that zone never reach `_records`. `TryGet` then misses them. The reconciler looks up retired legacy decisions through `TryGet`, so a retired decision in such a zone is treated as unknown.

The worse part is in `Flush`. It groups the in-memory records by the zone of their anchor and unions in the cached zones. For each zone that has a controller, it writes the sorted, joined records and stores the same text in `_values`. If the reconciler puts a new record whose anchor lies in a zone that was never read, `Flush` finds the controller, builds a block from that new record alone and writes it. The zone's earlier block is replaced. `RecheckBeforeSave` then enforces the bad block again, because it is now the cached value.

Here is a concrete case. A session starts with zone (0,0) loaded, holding the block "a\nb" (two encoded record lines). Zone (1,0) is not loaded and holds "c" from an earlier session. The first `Load` caches {(0,0): "a\nb"}. The player then walks into (1,0), and the next `Load` sees its controller but does not read it, so the records are a and b only. A new decision d anchored in (1,0) is put and flushed. With the present lines, (1,0) is written as "d" and c is gone for good. After the fix, the second `Load` reads (1,0), caches "c", and parses a, b and c. `Flush` then writes the sorted join of c and d to (1,0).

The fix I want is to make reading per zone and not per session. Alongside `_values` I keep a static set of zones whose block has been read in this session, and I reset both together in `Sync` when the network instance changes. A small helper walks a controller dictionary and reads each zone not yet in that set. Empty blocks still stay out of `_values`, as today, but the zone is still marked as read. That matters because "read and empty" and "never read" must be told apart. The first means Flush may write freely. The second means Flush must not touch the zone.

I considered simply rereading every controller on every `Load` and letting the controller win. That would undo the point of the cache. The cache exists so that a controller which comes back without its block, perhaps recreated, has the block restored by `Write`. If the controller won, an empty recreated controller would erase the cached records. So a zone is read once. After that the cached block is authoritative, exactly as it is today for the zones read at the first `Load`.

The helper also skips a controller that `ZDOMan.instance.GetZDO(controller.m_uid)` does not return as the same object, which is the same liveness test `Write` already applies. Reading a stale object could cache an outdated block and mark the zone as read. Leaving the zone unread until its live controller appears is safer, because the guard in `Flush` then keeps it untouched. `Load` only reaches the helper after its early return has ruled out a missing `ZDOMan.instance`. `RecheckBeforeSave` checks the same thing before it calls the helper, so the lookup is safe in both places.

`Flush` needs its own guard. Besides the existing "no controller, skip" condition, it must skip any zone not in the read set. Otherwise a stale controller that is present in `_controllers` but unread could still receive a block built from partial records. Worse, `_values[zone]` would be set for it, and `RecheckBeforeSave` would later push that partial block onto the fresh controller. The guard also covers the case where `_read` is null, because the session changed under an older store. In that case `Flush` skips every zone and never reaches `_values[zone]`. Before, that path would have thrown, since `_values` was null.

Because the cache and the read set are created together in the helper and nulled together in `Sync`, `_values` is non-null exactly when `_read` is non-null. `RecheckBeforeSave` already returns early when `_values` is null, so it can use the set without a further check.

I also let `RecheckBeforeSave` read any newly seen controllers before it rewrites. A zone that came into range after the last `Load` then gets its block cached, and a later loss of that block in the same session can be repaired. This is visible in its log line: "zones checked" counts `_values`, so it now includes such newly read zones that hold records. Those zones are never counted as rewritten, because their controller already holds the cached text and `Write` returns false.

Callers keep the same surface. `Load`, `TryGet`, `Put`, `PruneExcept`, `Flush`, `Records`, `Controllers` and `HasController` keep their signatures. `HasController` is unchanged. For a zone whose controller is live, it was read during the same `Load`, so a record put there is flushed as before. The stored format, the key and the line layout do not change, so saved worlds read the same.

Some edge cases follow from this. A zone read as empty, for example one that never had records, is in the read set but not in `_values`. A new record there is written normally, which is today's behaviour for zones seen at the first `Load`. A zone read earlier whose controller later unloads keeps its cached block. Its records are still parsed on every `Load`, and `Flush` skips writing because the controller is missing, as it does now. After a reconnect, `Sync` clears both fields and the next `Load` starts fresh.

The comments have to follow the new behaviour. The header no longer claims a single read per session, and the `_values` doc now describes what null means. The Load comment about the first Load is replaced, and the Flush comment explains the extra skip. The Sync comment mentions the read record as well.

A test should pin down the following. A `Load` after a zone's controller first appears returns that zone's stored records through `TryGet`. A `Put` plus `Flush` into that zone keeps the old lines next to the new one, so the stored block has one more line than before. A zone whose controller is not the live ZDO is neither read nor written by `Flush`. The existing test that counts records per zone against the stored line count should still pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Persists per-location placement decisions in zone-controller objects, with one newline-separated
- * text block per zone stored under RecordsKey. Load reads those blocks from the controllers only
- * once per network session and caches them in the static _values. It writes them back to the
- * controllers and parses each line into a record keyed by identity. Callers then change records
- * through Put and PruneExcept and call Flush, which serializes records back into the zone of each
- * record's anchor. RecheckBeforeSave applies the cached blocks again to freshly looked-up
- * controllers.
+ * text block per zone stored under RecordsKey. Every Load reads the block of each zone whose live
+ * controller it sees for the first time in the network session and caches it in the static
+ * _values; zones read before keep their cached block, which is authoritative. Load writes the
+ * cached blocks back to the controllers and parses each line into a record keyed by identity.
+ * Callers then change records through Put and PruneExcept and call Flush, which serializes records
+ * back into the zone of each record's anchor, but only into zones whose block has been read.
+ * RecheckBeforeSave picks up blocks of newly seen controllers and applies the cached blocks again
+ * to freshly looked-up controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         /// </summary>
         private static ZNet _session;
         /// <summary>
-        /// Last known block per zone, shared by every store in the session; null means the blocks
-        /// have not been read yet.
+        /// Last known block per zone, shared by every store in the session; null means no
+        /// controller has been read yet. A zone whose block was empty when read is absent.
         /// </summary>
         private static Dictionary<Vector2s, string> _values;
+        /// <summary>
+        /// Zones whose stored block has been read in this session, including those that held no
+        /// records. Flush writes only to these, so it never replaces a block it has not seen.
+        /// </summary>
+        private static HashSet<Vector2s> _read;
         /// <summary>
         /// Ordinal keys; a later line with the same identity replaces an earlier one.
         /// </summary>
@@ -40,17 +47,9 @@
             if (zones == null || zones.m_zoneCtrlPrefab == null || ZDOMan.instance == null) return store;
             store._controllers = PieceIndex.ZoneControllers(zones);
             Sync();
-            // Only the first Load in a session reads controllers; empty strings are skipped, so
-            // zones without records stay out of the cache.
-            if (_values == null)
-            {
-                _values = new Dictionary<Vector2s, string>();
-                foreach (var controller in store._controllers)
-                {
-                    var value = controller.Value.GetString(RecordsKey, "");
-                    if (value.Length > 0) _values[controller.Key] = value;
-                }
-            }
+            // Every Load reads the zones whose controllers it sees for the first time, so a zone
+            // that comes into range later in the session contributes its stored records too.
+            ReadUnseen(store._controllers);
 
             foreach (var pair in _values)
             {
@@ -106,8 +105,10 @@
             if (_values != null) zones.UnionWith(_values.Keys);
             foreach (var zone in zones)
             {
-                // Zones without a loaded controller are neither cached nor written.
-                if (!_controllers.TryGetValue(zone, out ZDO controller)) continue;
+                // Zones without a loaded controller are neither cached nor written. Neither is a
+                // zone whose block has not been read this session: its stored records are not in
+                // memory, so writing the in-memory ones would replace them.
+                if (!_controllers.TryGetValue(zone, out ZDO controller) || _read == null || !_read.Contains(zone)) continue;
                 if (!grouped.TryGetValue(zone, out List<string> list)) list = new List<string>();
                 // Sorting makes the text independent of dictionary order, so unchanged records
                 // give an identical block and Write skips the controller.
@@ -120,11 +121,12 @@
 
         private static void Sync()
         {
-            // The same network instance keeps the cache; a new one drops it so the next Load
-            // rereads the controllers.
+            // The same network instance keeps the cache; a new one drops it together with the
+            // record of read zones, so the next Load rereads the controllers.
             if (ReferenceEquals(_session, ZNet.instance)) return;
             _session = ZNet.instance;
             _values = null;
+            _read = null;
         }
 
         internal static void RecheckBeforeSave()
@@ -133,6 +135,9 @@
             // Nothing cached yet means nothing to restore.
             if (_values == null || ZoneSystem.instance == null || ZDOMan.instance == null) return;
             var controllers = PieceIndex.ZoneControllers(ZoneSystem.instance);
+            // Controllers that came into range since the last Load are read first, so their
+            // blocks are cached and can be restored later in the session.
+            ReadUnseen(controllers);
             var repaired = 0;
             foreach (var pair in _values) if (Write(controllers, pair.Key, pair.Value)) repaired++;
             MerchantSignpostsPlugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture, "[MerchantSignposts] placement save recheck: zones checked={0}, zones rewritten={1}", _values.Count, repaired));
@@ -147,6 +152,29 @@
             controller.SetOwner(ZDOMan.GetSessionID());
             controller.Set(RecordsKey, value);
             return true;
+        }
+
+        private static void ReadUnseen(IReadOnlyDictionary<Vector2s, ZDO> controllers)
+        {
+            if (_values == null)
+            {
+                _values = new Dictionary<Vector2s, string>();
+                _read = new HashSet<Vector2s>();
+            }
+            foreach (var controller in controllers)
+            {
+                // A zone is read once per session. After that its cached block is authoritative
+                // and Write restores it, so a controller that returns without the block cannot
+                // erase the zone's records.
+                if (_read.Contains(controller.Key)) continue;
+                // A controller the ZDO manager no longer holds under its id may carry an outdated
+                // block; the zone stays unread until its live controller turns up.
+                if (!ReferenceEquals(ZDOMan.instance.GetZDO(controller.Value.m_uid), controller.Value)) continue;
+                _read.Add(controller.Key);
+                // Empty strings are skipped, so zones without records stay out of the cache.
+                var value = controller.Value.GetString(RecordsKey, "");
+                if (value.Length > 0) _values[controller.Key] = value;
+            }
         }
 
         private static string Serialize(PlacementDecision record)
